A service whose start or stop fails partway is left unusable. If an operation cannot be armed, the status stays at Starting for good: another Start does nothing and Stop throws. A failure while disarming likewise strands it at Stopping, and an exception from OnStop leaves every timer armed.

A failed Start, including one where OnStart throws, should leave nothing armed and the service ready to start again. Stop should always disarm everything and finish at Stopped. Callers should still receive the original exception. The AfterStop hook, which nothing calls today, should run after each stop or undone start.

The status field is both the thing Start and Stop report and the thing they decide by. Start does nothing when it finds Running or Starting, and only statuses other than Stopping go on to start. Stop returns when it finds Stopped or Stopping, and throws when it finds Starting. That is sound as long as the two transitional values are always left again, and at present nothing guarantees that.

In Start the status becomes Starting, then the loop calls Start on each FENROBEXOperation, and only after the loop does it become Running. Any exception from the loop goes straight to the caller with the status still at Starting. From there both public routes are shut: Start returns silently and Stop throws "Can't stop a thread while it is strting". Only something that writes the protected field directly could free the service.

Take two operations registered as 1 and 2, where arming 2 throws. Under the present lines operation 1 is armed, operation 2 is not, and the status reads Starting for good, while operation 1 is armed with no public call able to disarm it. Under the new lines the exception is caught, both operations are told to stop, the status becomes Stopped, AfterStop runs, and the same exception carries on to the caller. A second Start then finds Stopped and goes ahead.

Stop has the mirror image. The status is set to Stopping before the loop, so an exception from the first of three operations leaves the other two armed and the status at Stopping. A second Stop returns at once and a Start does not go on to start. With the new lines all three are asked to disarm, the status reaches Stopped, and the failure from the first is thrown once that is done.

OnStop is a softer case, but it belongs to the same problem. It runs while the status is still unchanged, so if it throws, the service stays Running with every timer armed. The caller can try again, but a hook that fails every time means the timers can never be disarmed through Stop. I hold its exception back until disarming is over. The visible consequence is that a second Stop after such a failure returns quietly and does not run OnStop again, which I accept because the service really is stopped by then.

OnStart needs a decision too. It runs after the status is Running, so today its exception reaches the caller while the service keeps running with armed timers. A caller who sees Start throw can reasonably assume that the service did not start. I put OnStart inside the same guarded block as the arming loop, so its failure undoes the start as well. OnStop is not called in that case, because OnStart never finished; the comment on OnStart says so, and a subclass that fails halfway through it has to tidy up its own part or leave that to AfterStop.

AfterStop is declared as a virtual hook with an empty body, and nothing in the stop sequence calls it. It is the natural counterpart of BeforeStart, and undoing a start makes the lack of it matter: what BeforeStart set up needs somewhere to be released when arming fails. I prefer using this hook to inventing another. Because it begins to run where it did not before, the subclasses still have to be checked for an override, or for an OnStop that calls it by hand and would now see it twice.

I considered setting the status to Error after a failure, since the comment in Start mentions that value as one that goes on to start. But Stop returns early only for Stopped and Stopping, so a later Stop on a service in Error would run OnStop for a start that never completed. Once everything has been told to disarm, Stopped describes the situation better and both public methods already treat it sensibly. The one exception is a status that OnStart has set itself before throwing: I leave that alone, because the subclass chose it deliberately.

A finally block in Stop would be shorter, but if disarming also failed inside it, the second exception would replace the first. Collecting failures in a list keeps them in order. The first goes to the caller through ExceptionDispatchInfo, which keeps its type and stack trace, so a caller catching a specific exception from Stop still catches it. An AggregateException would carry all of them but would break such handlers. Each collected failure is also written as an error message, so later ones are not lost. In Start a plain rethrow is enough, since the start exception is still the one being handled.

The arming loop also walks the dictionary without the lock that the disarming loop takes. A registration arriving from another thread during that walk can make the enumerator throw, which is one more way into the stranded Starting status. I take the lock around the loop, and the comment on the collection now lists starting among its uses. Arming only schedules a first run one interval later, so the lock should be held briefly.

There are some reentrant paths to respect. OnStart runs with the status at Running, so it may call Stop and then throw. Stop has then already disarmed everything and run AfterStop, so the undo step returns at once when it finds Stopped. A failure in AfterStop itself joins the list: during Stop it reaches the caller if nothing failed earlier, and during an undone start it is only logged, so it cannot hide the reason the start failed.

Some things stay outside this. Disarming still does not wait for a run in progress, so such a run may outlast the Stopped status, and the comment saying so moves along with the call. Two threads calling Start and Stop at the same moment are still not serialised; holding a lock across subclass hooks would invite deadlocks. A log subscriber that throws can still replace the exception being reported, but the messages are written only after the status has settled, so it cannot strand the service.

Asking every registered operation to stop during an undone start includes ones that were never armed. The present Stop also walks the whole collection without checking which entries were armed, so this is probably harmless. If some operation does object, its exception is collected and logged, and the remaining ones are still handled.

Tests should pin down the outcome after each failure. When arming the second of two operations fails, the same exception should come out, the status should be Stopped, AfterStop should have run once, and a further Start should reach Running. When OnStart throws, no timer should fire afterwards. When OnStop throws, the operations should be disarmed and that exception returned even if AfterStop throws too. An ordinary start and stop should show the same status sequence as now, with the "Finished To Start Service" and "Finished To Stop Service" messages still written, plus one AfterStop call.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a service that owns timed operations keyed by integer ID and moves them
  * through a status lifecycle. Subclasses register operations through AddOperation. Start calls
- * BeforeStart, arms each operation's timer and calls OnStart once the status is Running. Stop
- * calls OnStop first, stops each operation and ends at Stopped. RunOperation triggers one
- * registered operation at once, outside its timer schedule. Log messages go out through the
+ * BeforeStart, arms each operation's timer and calls OnStart once the status is Running; if
+ * arming or OnStart fails, the start is undone and the exception rethrown. Stop calls OnStop
+ * first, stops each operation, ends at Stopped and calls AfterStop; a failure on the way is
+ * thrown only after that. RunOperation triggers one registered operation at once, outside its
+ * timer schedule. Log messages go out through the
  * OnLogHandler event and are dropped when nothing is subscribed.
  */
 using TelroLor;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Timers;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace FENROBEX.Service
 {
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Keyed by the ID given to AddOperation; the same dictionary is also the lock object for
-        /// adding, running and stopping operations.
+        /// adding, starting, running and stopping operations.
         /// </summary>
         protected Dictionary<int, FENROBEXOperation> _operationCollection;
         
@@ -39,6 +42,10 @@
             _serviceStatus = FENROBEXServiceStatusEnum.Stopped;
         }       
 
+        /// <summary>
+        /// When arming an operation or OnStart throws, every operation is disarmed again and the
+        /// exception is rethrown, so that a later Start can try once more.
+        /// </summary>
         public void Start()
         {
             // Start does nothing while Running, Starting or NoLicense; any other status except
@@ -60,24 +67,40 @@
             _serviceStatus = FENROBEXServiceStatusEnum.Starting;
                        
 
-            // Each operation's first run comes one timer interval after this, not immediately.
-            foreach (FENROBEXOperation managerAction in _operationCollection.Values)
-            {
-                managerAction.Start();
-            }
-
-            _serviceStatus = FENROBEXServiceStatusEnum.Running;
-            OnStart();
+            try
+            {
+                lock (_operationCollection)
+                {
+                    // Each operation's first run comes one timer interval after this, not immediately.
+                    foreach (FENROBEXOperation managerAction in _operationCollection.Values)
+                    {
+                        managerAction.Start();
+                    }
+                }
+
+                _serviceStatus = FENROBEXServiceStatusEnum.Running;
+                OnStart();
+            }
+            catch (Exception startException)
+            {
+                RollBackStart(startException);
+                throw;
+            }
 
             WriteMessageLog("Finished To Start Service : " + Name, EventLogEntryType.Information);
         }
 
+        /// <summary>
+        /// Always disarms every operation and ends at Stopped. When something fails on the way,
+        /// the first exception is thrown once that is done.
+        /// </summary>
         public void Stop()
         {
             if (_serviceStatus == FENROBEXServiceStatusEnum.Stopped || _serviceStatus == FENROBEXServiceStatusEnum.Stopping)
             {
                 return;
             }
+            // A failed Start does not stay at Starting, so this only meets one still in progress.
             if (_serviceStatus == FENROBEXServiceStatusEnum.Starting)
             {
                 throw new Exception("Can't stop a thread while it is strting");
@@ -85,24 +108,101 @@
 
             WriteMessageLog("Stopping Service : " + Name, EventLogEntryType.Information);
 
-            // OnStop runs before the status changes, while the operations are still armed.
-            OnStop();
+            List<Exception> failures = new List<Exception>();
+
+            // OnStop runs before the status changes, while the operations are still armed. Its
+            // exception is held back until they are disarmed.
+            try
+            {
+                OnStop();
+            }
+            catch (Exception stopException)
+            {
+                failures.Add(stopException);
+            }
                         
             _serviceStatus = FENROBEXServiceStatusEnum.Stopping;
 
+            failures.AddRange(StopOperations());
+
+            _serviceStatus = FENROBEXServiceStatusEnum.Stopped;
+
+            CompleteStop(failures);
+
+            if (failures.Count > 0)
+            {
+                // Rethrows the first failure with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            WriteMessageLog("Finished To Stop Service : " + Name, EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Disarms every registered operation, going on past the ones that fail, and returns the
+        /// failures in the order they occurred.
+        /// </summary>
+        private List<Exception> StopOperations()
+        {
+            List<Exception> failures = new List<Exception>();
             lock (_operationCollection)
             {
                 foreach (FENROBEXOperation managerAction in _operationCollection.Values)
                 {
-                    // This only disarms the timer; a run already in progress continues and may
-                    // still be running when the service reports Stopped.
-                    managerAction.Stop();
+                    try
+                    {
+                        // This only disarms the timer; a run already in progress continues and may
+                        // still be running when the service reports Stopped.
+                        managerAction.Stop();
+                    }
+                    catch (Exception operationException)
+                    {
+                        failures.Add(operationException);
+                    }
                 }
             }
-
-            _serviceStatus = FENROBEXServiceStatusEnum.Stopped;
-
-            WriteMessageLog("Finished To Stop Service : " + Name, EventLogEntryType.Information);
+            return failures;
+        }
+
+        private void RollBackStart(Exception startException)
+        {
+            // OnStart may have called Stop before it failed; nothing is left to undo then.
+            if (_serviceStatus == FENROBEXServiceStatusEnum.Stopped)
+            {
+                return;
+            }
+
+            List<Exception> failures = StopOperations();
+
+            // Any other status was set by OnStart itself and is kept.
+            if (_serviceStatus == FENROBEXServiceStatusEnum.Starting || _serviceStatus == FENROBEXServiceStatusEnum.Running)
+            {
+                _serviceStatus = FENROBEXServiceStatusEnum.Stopped;
+            }
+
+            CompleteStop(failures);
+
+            WriteMessageLog("Failed To Start Service : " + Name + " : " + startException.Message, EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Calls AfterStop, adds its exception to the given failures and logs them all.
+        /// </summary>
+        private void CompleteStop(List<Exception> failures)
+        {
+            try
+            {
+                AfterStop();
+            }
+            catch (Exception afterStopException)
+            {
+                failures.Add(afterStopException);
+            }
+
+            foreach (Exception failure in failures)
+            {
+                WriteMessageLog("Failure While Stopping Service : " + Name + " : " + failure.Message, EventLogEntryType.Error);
+            }
         }
 
         public void RunOperation(int operationType)
@@ -178,11 +278,18 @@
                       
         }
 
+        /// <summary>
+        /// Runs once the operations are disarmed, after a Stop as well as after a failed Start
+        /// that got past BeforeStart. The place to release what BeforeStart has set up.
+        /// </summary>
         protected virtual void AfterStop()
         {
             
         }
 
+        /// <summary>
+        /// An exception from here undoes the start; AfterStop is then called, but OnStop is not.
+        /// </summary>
         protected virtual void OnStart()
         {
 
